Reloading the equipment catalogue is destructive when the new file is bad. If the XML is malformed, the load fails part way through, or the document has no Subjects list, the catalogue that was working a moment ago is already gone, and lookups return nothing until a good file is loaded.

A failed load should leave the previous catalogue in use and intact, as already happens for a missing file, and should still log as it does now. A file that fails must never become the current catalogue, not even on the first load. Successful loads should behave as before.

The weakness is one of ordering. LoadConfig calls ClearCategories first and only then starts to read the file, so the old catalogue is discarded before anything is known about the new one. The comment beside the Deserialize call says as much: if it throws, the catch only logs, and equipmentsCategories stays null because ClearCategories has already reset it. One bad character in an XML file is enough to lose a catalogue that was loaded and in use.

There is a second route to the same bad state. Deserialize assigns its result straight to the shared field, and the indexing into SubjectsDict and CategoriesDict happens afterwards on that live object. When Subjects is null, the method logs "equipmentsCategories subs is null" and returns with the root in place but without its dictionary, so every later GetEquipments call logs and returns null. Likewise, if anything throws in the middle of the loop, the catch swallows it and a catalogue that is only partly indexed remains current, with some subjects findable and others not.

The missing-file branch just above already behaves the way I want: it logs and returns before ClearCategories runs, so the earlier data survives. The sensible rule is that every failure acts like that one. A load either produces a complete, indexed catalogue that replaces the old one, or it changes nothing.

To get there I hold the deserialized root in a local, loaded, and build both levels of dictionaries on it. Only when the loop over the subjects has finished do I call ClearCategories and assign loaded to equipmentsCategories. Every failing path, whether an exception, a null result from the cast or a null Subjects array, ends before that point, so none of them can touch the field.

I considered keeping the early ClearCategories call and putting the old root back in the catch. That is weaker: ClearCategories probably empties the dictionaries in place rather than just dropping the reference, so restoring the root would bring back a catalogue that finds nothing. It would also need the same restoring step on the null Subjects return. Another option is to skip ClearCategories altogether and simply overwrite the field, but then a caller still holding the old dictionaries after a successful reload would see them filled where today they are probably emptied. Calling it late keeps that effect and limits it to loads that succeed.

Take a good file with one subject of type "A", followed by a reload from a file that is cut off in the middle of an element. Under the present lines the field is null by the time Deserialize throws, and it stays null after the catch logs the message. Under the new lines the exception leaves loaded unassigned to the field, the same message is logged, and equipmentsCategories is still the first root, with "A" in its SubjectsDict.

Now take the same good file followed by a document whose EquipmentsCategory root contains no Subjects element. Today the field ends up pointing at the new root, with Subjects null and SubjectsDict null, and "A" is lost. With the change, the error is logged, the method returns, and "A" can still be found. If that document is the very first one loaded, the field is null afterwards instead of holding an unusable root, which agrees with its description as null before the first successful load. An empty Subjects element is a different matter: it should deserialize to an empty array rather than null, so it still counts as a valid catalogue and replaces the old one.

The indexing rules must not move. Subjects with an empty type are still skipped, and for two subjects of type "A" the second still replaces the first. Only the object being filled differs.

One consequence for callers deserves a mention. EquipmentsCategoryUtil calls LoadConfig with its own path, then reads EquipmentsCategories and iterates over Subjects. After a parse failure it hits a null there today; from now on it would walk the previous catalogue, just as it already would when its file is missing. That is what keeping the data means, but whether that code writes anything back to its path still has to be checked, since the log would be its only sign that the load failed. I leave the signature alone rather than widen the change. The comments that describe a failed load as ending in null also have to be brought into line.

A test should load a good file, then a malformed one, then one without Subjects, and after each failure assert that EquipmentsCategories is the same object as before and that its dictionaries still hold their entries. It should also load a second good file and check that only the new subjects are found, so that keeping old data never turns into merging it.

@@ -3,8 +3,9 @@
  * of the equipment list for a subject and a category. The XmlSerializer fills the Subject,
  * Category and Equipment arrays. LoadConfig then indexes the subjects and their categories by
  * their type attribute into the dictionaries that GetEquipments reads. The first read of Instance
- * builds the object and loads the default file, and each later LoadConfig call clears the old data
- * before replacing it. Two Equipment entries are equal when they share a runtime type and a type
+ * builds the object and loads the default file. Each later LoadConfig call reads and indexes the
+ * new file completely before it clears and replaces the old data, so a load that fails leaves the
+ * old data in use. Two Equipment entries are equal when they share a runtime type and a type
  * attribute, and the hash uses the type attribute alone.
  */
 using System;
@@ -115,8 +116,9 @@
             }
         }
         /// <summary>
-        /// This is null before the first successful load, after ClearCategories, and when
-        /// deserialization throws. The getter hands out this same object, not a copy.
+        /// This is null before the first successful load and after ClearCategories. A load that
+        /// fails does not touch it, so it only ever holds a completely indexed catalogue. The
+        /// getter hands out this same object, not a copy.
         /// </summary>
         private EquipmentsCategory equipmentsCategories;
         public EquipmentsCategory EquipmentsCategories
@@ -154,29 +156,30 @@
                 Debug.LogError("EquipmentCategoryHelper LoadConfig config file not exits. ");
                 return;
             }
-            //先清除内容后，再读取配置文件
-            ClearCategories();
+            //先读取并建立索引，全部成功后再替换旧内容
             try
             {
+                // The new catalogue stays in this local until it is completely indexed, so no
+                // failure below can disturb the one in use.
+                EquipmentsCategory loaded = null;
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(EquipmentsCategory));
                 using (XmlReader xmlReader = XmlReader.Create(path))
                 {
                     // The "as" cast gives null for an unexpected root type. If Deserialize throws,
-                    // the catch below only logs, and equipmentsCategories stays null because
-                    // ClearCategories already reset it.
-                    equipmentsCategories = xmlSerializer.Deserialize(xmlReader) as EquipmentsCategory;
-                }
-                if (equipmentsCategories != null)
-                {
-                    Subject[] subjects = equipmentsCategories.Subjects;
-                    // Returning here leaves equipmentsCategories set but SubjectsDict null, so
-                    // every later GetEquipments call logs and returns null.
+                    // the catch below only logs, and equipmentsCategories keeps its old value.
+                    loaded = xmlSerializer.Deserialize(xmlReader) as EquipmentsCategory;
+                }
+                if (loaded != null)
+                {
+                    Subject[] subjects = loaded.Subjects;
+                    // A document without a Subjects element counts as a failed load. Returning
+                    // here drops it and keeps the previous catalogue.
                     if (subjects == null)
                     {
                         Debug.LogError("equipmentsCategories subs is null");
                         return;
                     }
-                    equipmentsCategories.SubjectsDict = new Dictionary<string, Subject>();
+                    loaded.SubjectsDict = new Dictionary<string, Subject>();
                     for (int i = 0; i < subjects.Length; i++)
                     {
                         // A subject with an empty or missing type attribute stays in the Subjects
@@ -187,13 +190,13 @@
                         }
                         // Duplicate types resolve to the last one in file order: with two subjects
                         // of type "A", the second replaces the first in the dictionary.
-                        if (equipmentsCategories.SubjectsDict.ContainsKey(subjects[i].Type))
-                        {
-                            equipmentsCategories.SubjectsDict[subjects[i].Type] = subjects[i];
+                        if (loaded.SubjectsDict.ContainsKey(subjects[i].Type))
+                        {
+                            loaded.SubjectsDict[subjects[i].Type] = subjects[i];
                         }
                         else
                         {
-                            equipmentsCategories.SubjectsDict.Add(subjects[i].Type, subjects[i]);
+                            loaded.SubjectsDict.Add(subjects[i].Type, subjects[i]);
                         }
                         Category[] cs = subjects[i].Categories;
                         if (cs != null)
@@ -219,12 +222,16 @@
                             }
                         }
                     }
+                    // Every subject is indexed, so the old catalogue can go. ClearCategories also
+                    // empties its dictionaries for any caller still holding one of them.
+                    ClearCategories();
+                    equipmentsCategories = loaded;
                 }
             }
             catch (Exception exc)
             {
-                // The error is logged and swallowed, so no exception reaches the caller, and later
-                // lookups return null.
+                // The error is logged and swallowed, so no exception reaches the caller. Later
+                // lookups use the previous catalogue, or return null if none was ever loaded.
                 Debug.Log(" EquipmentsCategoryHelper -> LoadConfig -> Error, Message = " + exc.Message);
             }
         }
